Refreshing the list of NDI sources empties it and fills it again each time, even when nothing on the network has changed. Anything showing the list can lose its current selection. If two reported sources share the same full name, the refresh also throws partway and leaves a truncated list. A refresh should leave entries that are still present alone, drop those that are gone, and add new ones in the reported order with "None" first. Each name should appear once, with the first reported source standing for it. A refresh that fails while reading sources should leave the previous list intact.

UpdateFindList does its work directly on the public state. It clears `_sourceNames` and `_sources`, adds "None", and then adds one entry per reported source as it walks the native array. The end result is right on a good day, but the route to it passes through an empty list every time. Since `_sourceNames` is an ObservableCollection, that route is announced to whoever listens: a reset first, then a series of additions.

The reset is the first half of the problem. A selection control bound to the collection sees its selected item vanish and normally drops the selection, even though the same string returns a moment later. The finder controller sits in a static field of the viewbox control, so one controller serves all of them, and a refresh started for one probably disturbs the others too. I infer the binding from the collection type and from the name passed on refresh; it still has to be checked in the markup.

The second half is `_sources.Add(sourceFullName, source)`. Dictionary.Add throws an ArgumentException when the key exists, and the comment above it says as much. By then both collections have been cleared and partly refilled. The caller gets an exception, and the list is left with everything before the duplicate and nothing after it. Two machines with the same host name, each offering a source of the same name, could plausibly produce this.

Both faults have the same cause: the visible list is used as the workspace for the read. So I separate the two steps. The loop gathers into a local `names` list and a local `sources` dictionary, and only once it has finished do I assign `_sources` and bring the visible list in line. If the read throws for any reason, neither field has been touched.

Take a list that already holds "None", "PC1 (Cam)" and "PC2 (Cam)", with the finder reporting the same two sources. The present lines raise a reset and then three additions to arrive at the same three strings. With the new lines the removal pass finds nothing to remove, every name is already at its index, and no notification is raised at all. If "PC3 (Cam)" appears between the two, there is a single insertion at index 2 and the other entries are never taken out.

Now take a report of "PC1 (Cam)", "PC1 (Cam)", "PC2 (Cam)". Today the second one throws, and the list is left as "None", "PC1 (Cam)", with PC2 missing. With the new lines the second is skipped because `names` already contains it, and the list ends as "None", "PC1 (Cam)", "PC2 (Cam)". The dictionary keeps the first struct for the repeated name.

Keeping the first one is deliberate. GetIpAddress stops at the first source whose name equals the one asked for, so overwriting with the last would make the map and the address lookup disagree about which source a name means. Listing the name twice would not help either, because the entries are plain strings and a caller could not tell them apart. I add a short comment at the lookup so the two rules stay tied together.

I could replace the whole ObservableCollection with a new one, but SourceNames has no change notification of its own, so existing listeners would go on watching the old instance. I could also remember the selection and restore it after the rebuild, but this class does not know about selections, and `getName` holds at most one name while several controls share the list. Editing the one instance in place avoids both issues. I leave `getName` as it is, optional and still unused.

The in-place step has two passes. The first goes backwards and removes names that are no longer reported, so a removal never shifts an entry still to be examined. The second walks `names` forwards, inserting what is missing and moving what sits at the wrong index. Because `names` holds no duplicates and everything before `i` is already settled, IndexOf can only find a match at `i` or later. An insertion at `i` is always valid, since at least `i` entries are in place by then. On the very first call the collection is empty, so every name is simply inserted.

A few edges deserve a word. A source that really has left the network is still removed, so a selection pointing at it still goes away, as it should. A source literally called "None" no longer produces a second "None" entry, which follows from each name appearing once. The old comment promising one more item than the number of reported sources stops being true when names repeat, so it has to change, as does the summary at the top that speaks of rebuilding the list. Any listener that reacts specifically to a reset would no longer get one from a refresh; I think that is unlikely, but it is worth a search.

The native call stands in the way of a direct test, so the synchronising step is the part to pin down, with a collection whose change events are recorded. An identical report should raise no events, a vanished name should raise one removal, a new name in the middle one insertion, and two swapped names should end in the reported order. A repeated name should leave one entry and no exception, with later sources still listed. In every case "None" stays at index 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of NDI source names found on the network. The constructor creates a native find
- * instance and fills SourceNames at once. UpdateFindList rebuilds that list and a name-to-source
- * map from what the finder currently reports. GetIpAddress runs a fresh query for one name.
+ * instance and fills SourceNames at once. UpdateFindList brings that list in line with what the
+ * finder currently reports, touching only the entries that differ, and builds a new name-to-source
+ * map. A name reported more than once is kept once. GetIpAddress runs a fresh query for one name.
  * DestroyNDIFind releases the instance and sets the handle to zero, and later queries pass that
  * zero handle.
  */
@@ -19,6 +20,10 @@
     {
         private IntPtr _findInstancePtr = IntPtr.Zero;
 
+        // First entry of SourceNames, standing for "no source selected".
+        private const string NoSourceName = "None";
+
+        // Listeners hold on to this one instance, so a refresh edits it in place and never clears it.
         private ObservableCollection<string> _sourceNames;
 
         public ObservableCollection<string> SourceNames => _sourceNames;
@@ -56,17 +61,44 @@
             }
         }
 
+        // Makes SourceNames equal to the given names, in the given order. Entries that are already
+        // right are left alone, so a selection on one of them survives. The names must be distinct.
+        private void SyncSourceNames(List<string> names)
+        {
+            // Backwards, so a removal does not shift the entries still to be checked.
+            for (int i = _sourceNames.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(_sourceNames[i]))
+                {
+                    _sourceNames.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Everything before i is already in place, so a match is always at i or later.
+                int current = _sourceNames.IndexOf(names[i]);
+                if (current < 0)
+                {
+                    _sourceNames.Insert(i, names[i]);
+                }
+                else if (current != i)
+                {
+                    _sourceNames.Move(current, i);
+                }
+            }
+        }
+
         public void UpdateFindList(string getName = null)
         {
             uint sourceCount = 0;
             IntPtr p = NDIlib.find_get_current_sources(_findInstancePtr, ref sourceCount);
 
-            // Both collections are rebuilt from scratch, and "None" is always the first entry, so
-            // SourceNames holds one more item than the number of reported sources.
-            _sourceNames.Clear();
-            _sources.Clear();
-
-            _sourceNames.Add("None");
+            // Everything is gathered in locals first, so a failure while reading leaves the current
+            // list and map as they were. NoSourceName is always the first entry, followed by each
+            // distinct source name in the order the finder reports them.
+            List<string> names = new List<string> { NoSourceName };
+            Dictionary<string, NDIlib.source_t> sources = new Dictionary<string, NDIlib.source_t>();
 
             int sizeOfNDISource = Marshal.SizeOf(typeof(NDIlib.source_t));
             for (int i = 0; i < sourceCount; i++)
@@ -77,11 +109,18 @@
                 NDIlib.source_t source = (NDIlib.source_t)Marshal.PtrToStructure(ptrSource, typeof(NDIlib.source_t));
 
                 string sourceFullName = UTF.Utf8ToString(source.p_ndi_name);
-                // Dictionary.Add throws if two reported sources share the same full name.
-                _sources.Add(sourceFullName, source);
+                // Sources can share the same full name. The first one reported stands for it.
+                if (names.Contains(sourceFullName))
+                {
+                    continue;
+                }
 
-                _sourceNames.Add(sourceFullName);
+                sources.Add(sourceFullName, source);
+                names.Add(sourceFullName);
             }
+
+            _sources = sources;
+            SyncSourceNames(names);
         }
 
         public string GetIpAddress(string ndiName)
@@ -99,6 +138,7 @@
 
                 if (UTF.Utf8ToString(source.p_ndi_name).Equals(ndiName))
                 {
+                    // The first match wins, as it does in UpdateFindList for a repeated name.
                     ipAddress = UTF.Utf8ToString(source.p_url_address);
                     break;
                 }
